When something throws while the measurement page changes view mode, the page is left half switched. The starting state of the mode stays on, the page can stay hidden, and a recording whose stop throws never reaches the fallback that a failed stop gets.

A start or stop that throws should end exactly like one that reports failure. A Play start must also finish cleanly when the comparison update or the redraw throws. An error while rewinding the player should be logged, not passed to the caller. The history button must not leave its wait screen open after an error.

SetCurrentMode has two ways for a step to go wrong, and only one of them is handled properly. StartLiveMode, StartPlayMode, StartRecordMode, StartNoneMode and StopRecordMode all report their outcome as a bool, and the code after each call is written around that bool. If one of them throws instead, none of that code runs. The exception leaves the case at the await, and everything that should tidy up after the attempt is skipped.

The None case shows it most compactly. After the await come UnsubscribeTooltipsToImageEvents and the assignment that sets StartingNoneMode back to false. If StartNoneMode returns false, both run. If it throws, neither does, so StartingNoneMode remains true although nothing is starting any more. Whatever reads that flag probably treats the page as busy until some later None change completes.

Live is worse for the user, because VisualizationPage_Visibility is set to Hidden just before StartLiveMode. A returned false goes on to the if on bSuccess and its failure handling. A throw leaves the page Hidden and the image tooltips subscribed. Play has the same weakness with two awaits in a row: ReInitVisualisation can throw before StartPlayMode is even reached. Record also skips its tooltip unsubscription and both of its branches when the start throws.

The stop step has its own variant. When StopRecordMode returns false, the code raises the record tooltip notification and chooses another target depending on MultiFileRecordingAllowed. When it throws, there is no notification and no fallback at all. A stop that blows up is at least as much a failed stop as one that says so politely, so I want it to take the same route.

The cause is the same in all five places, so I prefer one small private helper that runs a step and turns an exception into false after logging it. Each case then keeps its present structure, and the branch that already exists for failure does the work. The alternative is a try and finally around every case body. That would push the whole Live and Play bodies one level deeper and would still need the failure handling restated for the throwing path, which is an easy way for the two paths to drift apart.

The helper takes a delegate and not an already created task. A method that throws before it returns its task would escape a helper that merely awaits a task handed to it, because the call itself would sit outside the try. With the delegate the call happens inside. For Play the delegate holds both the rebuild and the start, so their order stays as it is and a failed rebuild counts as a failed Play start.

Take a request for None where StartNoneMode throws. Under the present lines bSuccess keeps its false value, StartingNoneMode stays true and the tooltips stay subscribed. Under the new lines the helper returns false, bSuccess is false again, the tooltips are unsubscribed and StartingNoneMode becomes false. The success value is the same in both, so whether the requested mode counts as started does not change; only the leftover state does.

Now take a request for Play while recording, where StopRecordMode throws. At present bStopRecordSuccess is never assigned and the change stops there. With the helper it is false, RecordButtonOptionTooltip_Text is notified, and the check on MultiFileRecordingAllowed picks the fallback target. This is a visible difference: the page then tries the fallback mode where it used to stay put. It is the treatment a returned false already gets, so I regard it as the intended one.

Converting the start result alone does not cover Play fully. After a successful start, UpdateGuiForStartComparision is awaited and RestoreSetFlagMode is called, and a throw from either skips the redraw of the gait profile and the chart preview as well as the reset of StartingPlayMode. Playback has started by then, so this must not be turned into a failed start. I catch and log it on the spot, leave bSuccess true, and let the rest of the case continue. RestoreSetFlagMode is still skipped when the comparison update throws, as it is today.

The redraw is the last thing before StartingPlayMode is cleared, and it makes four calls into the canvases and chart controls. I do not want to swallow an error there, because it should go on being handled the way it is now. A finally that clears the flag is enough: the exception travels on as before, but the flag no longer depends on every chart updating without trouble.

The rewind at the end is a different problem. It runs inside the finally of SetCurrentMode, whenever Play is the current mode, and a throw from SetPlayerToFrame or ResetPlayerToStart leaves the method instead of letting it return CurrentVisualizationMode. The record selection code awaits SetCurrentMode with Play, so it can be hit by an exception although the mode itself is already in place. I catch and log it there, with a message of its own, so the log separates a failed rewind from a failed mode change. The two delays, the frame number and the dispatcher priority remain as they are.

HistoryViewButton_Click only logs in its catch. The handler probably puts up a wait screen before it stops playback or live reading, and if that stopping throws, nothing takes the screen down again and the user cannot get at the page. Calling HideWaitScreen first in the catch fixes that. The call may also run when no wait screen is open, for example if the error comes later in the handler. That should be harmless, though it deserves a quick manual check.

The helper logs with the text about the mode change that SetCurrentMode probably uses already for such errors, so anyone searching the log should keep finding them under the same words. I leave the plain property assignments in the success branches unguarded. They are not the awaited work that realistically fails, and guarding each of them would bury the logic. The helper stays private, and the signature of SetCurrentMode does not move.

Tests should force each start step to throw and compare the end state with the one after the same step returns false: starting flag, page visibility, tooltip subscription and returned mode should match. For Play, a throwing ReInitVisualisation belongs in that set. A throwing comparison update should leave Play as the current mode with StartingPlayMode false. A throwing StopRecordMode should be checked with MultiFileRecordingAllowed both true and false, and a throwing rewind should still give the caller Play as the result.

@@ -343,7 +343,9 @@
                     if ((((this.CurrentVisualizationMode == VisualizationMode.Record) 
                                     && (newMode == VisualizationMode.Play)) 
                                     || this.DownloadingRecord)) {
-                        bool bStopRecordSuccess = await this.StopRecordMode();
+                        // A stop that throws counts as a failed stop, so the fallback to Live or
+                        // None below applies to it as well.
+                        bool bStopRecordSuccess = await this.TryRunModeStepAsync(async () => await this.StopRecordMode());
                         this.NotifyPropertyChanged("RecordButtonOptionTooltip_Text");
                         if ((bStopRecordSuccess == false)) {
                             if ((ThisPage.MultiFileRecordingAllowed == true)) {
@@ -382,7 +384,9 @@
                             this.StartingLiveMode = true;
                             this.VisualizationPage_Visibility = Visibility.Hidden;
                             DownloadingRecord = false;
-                            bSuccess = await this.StartLiveMode();
+                            // A start that throws is reported as false, so it takes the failure
+                            // branch below and StartingLiveMode is cleared again.
+                            bSuccess = await this.TryRunModeStepAsync(async () => await this.StartLiveMode());
                             this.UnsubscribeTooltipsToImageEvents();
                             if (bSuccess) {
                                 this.LiveViewButtonToolTipText = Properties.PlantaPressMeasurementPage.LiveViewButtonToolTip_ContentIfActive;
@@ -416,8 +420,11 @@
                             this.StartingPlayMode = true;
                             this.VisualizationPage_Visibility = Visibility.Hidden;
                             DownloadingRecord = false;
-                            await this.ReInitVisualisation();
-                            bSuccess = await this.StartPlayMode();
+                            // An exception in the rebuild or in the start counts as a failed start.
+                            bSuccess = await this.TryRunModeStepAsync(async () => {
+                                await this.ReInitVisualisation();
+                                return await this.StartPlayMode();
+                            });
                             if (bSuccess) {
                                 this.HistoryViewButtonToolTipText = Properties.PlantaPressMeasurementPage.HistoryViewButtonToolTip_ContentIfActive;
                                 this.NotifyPropertyChanged("RecordButtonOptionTooltip_Text");
@@ -434,11 +441,19 @@
                                 this.ShowCmdBarStatusFlags();
                                 // When comparison mode is running, its GUI is updated before
                                 // RestoreSetFlagMode restores the flag markers.
-                                if (VisuPressApp.IsComparisionModeRunning)
-                                {
-                                    await VisuPressApp.UpdateGuiForStartComparision();
+                                // Play has already started here, so an exception is only logged.
+                                // It neither turns the start into a failure nor skips the redraw
+                                // below.
+                                try {
+                                    if (VisuPressApp.IsComparisionModeRunning)
+                                    {
+                                        await VisuPressApp.UpdateGuiForStartComparision();
+                                    }
+                                    this.RestoreSetFlagMode();
                                 }
-                                this.RestoreSetFlagMode();
+                                catch (Exception ex) {
+                                    await VisuPress.Logging.Logger.LogExceptionAsync("SetCurrentMode(...) failed unexpected while updating the started play mode!", ex);
+                                }
                             }
                             else {
                                 this.UnsubscribeTooltipsToImageEvents();
@@ -449,20 +464,25 @@
 
                             // The gait profile and chart preview are redrawn after every Play
                             // attempt, whether it succeeded or failed.
-                            this.GaitProfileCanvas.InvalidateVisual();
-                            this.GaitProfileChartCtrl.UpdateContent();
-
-                            this.ChartPreviewCanvas.InvalidateVisual();
-                            this.ChartPreviewCtrl.UpdateContent();
-
-                            this.StartingPlayMode = false;
+                            // StartingPlayMode is cleared even when a redraw throws.
+                            try {
+                                this.GaitProfileCanvas.InvalidateVisual();
+                                this.GaitProfileChartCtrl.UpdateContent();
+
+                                this.ChartPreviewCanvas.InvalidateVisual();
+                                this.ChartPreviewCtrl.UpdateContent();
+                            }
+                            finally {
+                                this.StartingPlayMode = false;
+                            }
+
                             break;
                         case VisualizationMode.Record:
                             // Record sets no Starting flag and does not hide the page before
                             // starting. The record button tooltip is notified in both the success
                             // and the failure branch.
                             this.DownloadingRecord = false;
-                            bSuccess = await this.StartRecordMode();
+                            bSuccess = await this.TryRunModeStepAsync(async () => await this.StartRecordMode());
                             this.UnsubscribeTooltipsToImageEvents();
                             if (bSuccess) {
                                 this.VisualizationPage_Visibility = Visibility.Visible;
@@ -496,7 +516,7 @@
                             this.LiveControlVisibility = Visibility.Collapsed;
                             this.DownloadingRecord = false;
                             this.StartingNoneMode = true;
-                            bSuccess = await this.StartNoneMode();
+                            bSuccess = await this.TryRunModeStepAsync(async () => await this.StartNoneMode());
                             this.UnsubscribeTooltipsToImageEvents();
                             this.StartingNoneMode = false;
                             break;
@@ -544,17 +564,42 @@
                 // start, because the mode then stays Play.
                 if (IsPlayModeRunning)
                 {
-                    await Dispatcher.Invoke(async () =>
+                    // The mode change is already complete at this point, so an exception while
+                    // moving the player is logged and the caller still gets the current mode.
+                    try
                     {
-                        await Task.Delay(200);
-                        await SetPlayerToFrame(1);
-                        await Task.Delay(200);
-                        await ResetPlayerToStart(true);
-                    }, DispatcherPriority.Normal);
+                        await Dispatcher.Invoke(async () =>
+                        {
+                            await Task.Delay(200);
+                            await SetPlayerToFrame(1);
+                            await Task.Delay(200);
+                            await ResetPlayerToStart(true);
+                        }, DispatcherPriority.Normal);
+                    }
+                    catch (Exception ex)
+                    {
+                        await VisuPress.Logging.Logger.LogExceptionAsync("SetCurrentMode(...) failed unexpected while resetting the player!", ex);
+                    }
                 }
             }
 
             return this.CurrentVisualizationMode;
+        }
+
+        /// <summary>
+        /// Runs one start or stop step of SetCurrentMode and returns its result. An exception is
+        /// logged and reported as false, so a step that throws takes the same path as a step that
+        /// fails. The step is passed as a delegate, so that an exception thrown before its task
+        /// exists is caught here too.
+        /// </summary>
+        private async Task<bool> TryRunModeStepAsync(Func<Task<bool>> modeStep) {
+            try {
+                return await modeStep();
+            }
+            catch (Exception ex) {
+                await VisuPress.Logging.Logger.LogExceptionAsync("SetCurrentMode(...) failed unexpected while changing mode!", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -779,6 +824,9 @@
             }
             catch (Exception ex)
             {
+                // The wait screen may still be open when the exception is thrown, so it is hidden
+                // before the exception is logged.
+                this.HideWaitScreen();
                 await VisuPress.Logging.Logger.LogExceptionAsync("PlayModeButton_ClickAsync(...) failed! ", ex);
             }
             finally
